Process.Open can hand out a handle that is not backed by a usable game process. If the exit code of the held handle can no longer be read, the handle is returned as is, without a recheck. If the game exits or cannot be read right after it is opened, Open still returns the handle with a zero process ID, entry point or memory size, and Reference.Version is overwritten. Open should only succeed when it has a working handle and usable process details. When the version cannot be read, the warning should say so instead of showing an empty version.

Open decides whether to reuse its static handle by asking Tool.Process.GetExitCodeProcess for the exit code. If the call succeeds and the code is 0x00000103, the handle is returned. If it succeeds with any other code, Close runs and a new handle is acquired. If the call fails, neither branch runs. The existing comment says so plainly: a nonzero handle then reaches the final return unchanged. A handle whose exit code cannot be read is one the system no longer accepts for a query. It may have been closed underneath us, or it may have lost the query right. Reusing it means every later ReadProcessMemory and WriteProcessMemory through Process.Handle fails.

The fix for that case is small. When GetExitCodeProcess fails and Handle is nonzero, I treat the handle like one belonging to an exited process: I call Close, which always zeroes Handle, and let the existing "no handle held" block reacquire it. When Handle is already zero the query fails too, but Close would do nothing useful, so I guard on Handle != IntPtr.Zero. That path is the normal first call and stays exactly as it is.

The second gap is in the acquisition block. After OpenProcessByName succeeds, Open reads the process ID, both version forms, the entry-point address and the private memory size, each looked up again by name. Nothing checks these values. The process can exit between OpenProcessByName and these lookups, and a lookup by name can simply fail. The handle is still kept and returned. Meanwhile the other values are zero, or negative in the case of the (int) cast of the entry-point address if the real address does not fit.

Callers depend on these values. In the table-building code, Process.ID is passed to a heap-list snapshot, and the scan runs from Process.EntryPointAddress while addr < Process.PrivateMemorySize. With an ID of 0 the snapshot probably targets the wrong process. With a size of 0 the loop does nothing. With a negative entry point it would start scanning from a nonsense address. Every caller that guards on Open() == IntPtr.Zero believes it has a working process when it does not.

So after reading the values, Open checks them. ID, EntryPointAddress and PrivateMemorySize must all be greater than zero. If any is not, Open closes the handle, resets the recorded values and returns IntPtr.Zero. Callers already handle zero by returning early, so none of them needs to change. The next Open simply tries again from scratch, because Handle is zero.

I do not add the version to this check on purpose. The class already has a policy for versions: an untested or unreadable version only produces a warning, and the handle is kept so the data can still be read and edited. CheckN14Version returns false for 0, so an unreadable version already goes down the warning path. Failing hard on it would reverse a decision the existing comments spell out.

The warning itself needs a case of its own. When VersionInt is 0 or Version is null or empty, the current text concatenates an empty version into "バージョン:" + Version + " では動作確認していません。". The user is told that a blank version is untested. I split the message: if the version could not be read, it says "バージョンを取得できませんでした。", followed by the same second line about display and editing. Any real but unlisted version, such as 1006, still gets exactly the old text.

Reference.Version also needs care. Today it is assigned right after the version is read, before anything else is known. If the acquisition now fails, it would hold a version for a process we have just let go of. I move that assignment after the new validity check. A failed attempt then leaves Reference.Version as it was, and a successful one sets it as before. The comment about why Reference.Version mirrors the private Version stays true, so I keep it and only add the ordering reason.

For the reset I add a private ClearProcessInfo that zeroes ID, VersionInt, EntryPointAddress and PrivateMemorySize and nulls Version. I also add a private CheckProcessInfo that holds the three greater-than-zero tests, alongside CheckN14Version, so Open reads as a sequence of decisions. I do not call ClearProcessInfo from Close. Close is used on its own elsewhere, for example at shutdown, and changing what it leaves behind is outside this problem. Only the failure path clears the values, because only there did they come from a process we refused.

While I am in the exit-code branch I also clean up _STILL_ACTIVE. It is declared as 0x00000104 and never used, and the comparison uses the literal 0x00000103. 0x103 is 259, the value GetExitCodeProcess reports for a running process, so the literal is right and the constant is wrong. I correct the constant to 0x00000103 and compare against it. Behaviour is identical, and the next reader will not copy the wrong number into the comparison.

Concretely, suppose the held handle is 0x1A4 and GetExitCodeProcess fails on it. Today Open returns 0x1A4 and the caller's reads fail. With the change, Close runs, Handle becomes zero, and OpenProcessByName is asked again. If the game is still up, a fresh handle comes back. If not, IntPtr.Zero is returned and the caller stops.

A second example: OpenProcessByName returns a handle, but the game exits before the lookups. GetProcessId gives 0, GetProcessFileVersionInt gives 0, and the entry point and memory size both give 0. Today Open sets Reference.Version to whatever the version lookup produced and shows "バージョン: では動作確認していません。". It then returns the handle, and the caller snapshots heap lists for ID 0. With the change, CheckProcessInfo fails on ID 0. The handle is closed, all recorded values are zero, Reference.Version is untouched, no message box appears, and Open returns IntPtr.Zero.

The comments have to follow. The header says Open records the values and copies the version, and that later calls reuse the handle while the process runs. I extend it with the failure return and the reacquire-on-unreadable-handle rule. The doc comment on Open says it returns zero only when no matching process could be opened, so it now also names unusable process details. The comment on the acquisition block describes when that block runs, and it gains the unreadable-exit-code case. The old comment about the nonzero handle being returned unchanged is now false, so it is replaced.

A test should check that CheckProcessInfo rejects each of the three values at 0 and below and accepts positive ones. It should also check that Open returns IntPtr.Zero and leaves every recorded value at zero when the by-name lookups return zero, and that a failed exit-code query with a nonzero handle leads to a fresh OpenProcessByName call rather than returning the old handle. Finally, the version warning should use the "could not read" text for VersionInt 0 and the old text for, say, 1006.

@@ -2,9 +2,12 @@
  * Keeps one static handle to the game process and shares it with the whole application. The first
  * Open asks Tool.Process for a handle to the process named by _Name. It then records the process
  * ID, the file version, the entry-point address and the private memory size, and copies the
- * version string into Reference.Version. Later calls reuse that handle while the process reports
- * that it is still running. Close releases the handle and sets it back to zero, so the next Open
- * acquires it again and refreshes all the recorded values.
+ * version string into Reference.Version. If the process ID, the entry-point address or the private
+ * memory size cannot be read, the handle is released, the recorded values are cleared and Open
+ * returns zero instead. Later calls reuse that handle while the process reports that it is still
+ * running; a handle whose exit code cannot be read any more is released and acquired again.
+ * Close releases the handle and sets it back to zero, so the next Open acquires it again and
+ * refreshes all the recorded values.
  */
 using System;
 
@@ -13,7 +16,7 @@
     internal static class Process
     {
         private const string _Name = "NOBU14";            //大文字小文字が違うとProcess IDが取れない
-        private const uint   _STILL_ACTIVE = 0x00000104;
+        private const uint   _STILL_ACTIVE = 0x00000103;  //GetExitCodeProcessが「まだ動いている」ときに返す終了コード
 
         /// <summary>
         /// このアプリケーションが参照しているプロセスのハンドル
@@ -39,18 +42,19 @@
         public static int PrivateMemorySize { get; private set; }
 
         /// <summary>
-        /// Returns IntPtr.Zero when no matching process could be opened, so callers must test for
+        /// Returns IntPtr.Zero when no matching process could be opened, or when its process ID,
+        /// entry-point address or private memory size could not be read, so callers must test for
         /// zero before reading memory.
         /// </summary>
         public static IntPtr Open()
         {
             uint exitCode;
-            // When the exit code cannot be read, neither branch runs. A nonzero handle is then
-            // returned unchanged by the final return, without any recheck.
+            // When the exit code cannot be read, the held handle can no longer be trusted, so it
+            // is closed and acquired again below instead of being returned unchanged.
             if (Tool.Process.GetExitCodeProcess(Process.Handle, out exitCode))
             {
                 //終了コードを取得できたときは、このアプリケーションが参照しているプロセスがまだ動いているかどうかを確認する
-                if (exitCode == 0x00000103)
+                if (exitCode == _STILL_ACTIVE)
                 {
                     //まだ動いているときは今のハンドルを返す
                     return Process.Handle;
@@ -61,12 +65,17 @@
                     Close();
                 }
             }
+            else if (Process.Handle != IntPtr.Zero)
+            {
+                //終了コードを取得できないハンドルは使えないので閉じて取り直す
+                Close();
+            }
 
             //未取得のとき
             if (Process.Handle == IntPtr.Zero)
             {
-                // Only runs when no handle is held, either on first use or after Close has cleared
-                // a handle to an exited process.
+                // Only runs when no handle is held: on first use, after Close has cleared a handle
+                // to an exited process, or after a handle whose exit code could not be read.
                 Process.Handle = Tool.Process.OpenProcessByName(Tool.Process.OpenMode.ReadWriteQueryInformation, _Name);
 
                 if (Process.Handle == IntPtr.Zero)
@@ -81,22 +90,49 @@
                 // that check reads it.
                 Process.VersionInt = Tool.Process.GetProcessFileVersionInt(_Name);
                 Process.Version = Tool.Process.GetProcessFileVersion(_Name);
-                // Reference.Version receives the same text as the private Version, so other code
-                // can read the game version without reaching into this class.
-                Reference.Version = Process.Version;
 
                 Process.EntryPointAddress = (int)Tool.Process.GetProcessEntryPointAddress(_Name);
                 Process.PrivateMemorySize = Tool.Process.GetProcessPrivateMemorySize(_Name);
+
+                // The process can exit or become unreadable between OpenProcessByName and the
+                // lookups above. A handle without a usable ID, entry point or memory size would
+                // let callers scan the wrong process or a meaningless range, so it is not kept.
+                if (!CheckProcessInfo())
+                {
+                    //プロセスの情報を取得できなかったら閉じて終わる
+                    Close();
+                    ClearProcessInfo();
+                    return IntPtr.Zero;
+                }
+
+                // Reference.Version receives the same text as the private Version, so other code
+                // can read the game version without reaching into this class. It is only set once
+                // the process information is usable, so a failed attempt leaves it as it was.
+                Reference.Version = Process.Version;
+
                 // Failing the check only shows a warning. The handle is still kept and returned,
                 // so an untested game version can still be read and edited.
                 if (!CheckN14Version())
                 {
-                    System.Windows.MessageBox.Show(
-                        "バージョン:"+ Version + " では動作確認していません。" + "\n" +
-                        "データの表示や編集が正しく機能しない可能性があります。",
-                        "Warning",
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Exclamation);
+                    if (Process.VersionInt == 0 || string.IsNullOrEmpty(Process.Version))
+                    {
+                        //バージョンを取得できなかったときは空のバージョンを表示しない
+                        System.Windows.MessageBox.Show(
+                            "バージョンを取得できませんでした。" + "\n" +
+                            "データの表示や編集が正しく機能しない可能性があります。",
+                            "Warning",
+                            System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Exclamation);
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show(
+                            "バージョン:"+ Version + " では動作確認していません。" + "\n" +
+                            "データの表示や編集が正しく機能しない可能性があります。",
+                            "Warning",
+                            System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Exclamation);
+                    }
                 }
             }
 
@@ -163,5 +199,40 @@
             return result;
         }
 
+        /// <summary>
+        /// 取得したプロセスの情報が使える値かどうかをチェックする
+        /// </summary>
+        /// <returns></returns>
+        private static bool CheckProcessInfo()
+        {
+            // 0 means the lookup by name failed; a negative entry point means the address did
+            // not fit the int cast. Neither can be used for snapshots or address scans.
+            if (ID <= 0)
+            {
+                return false;
+            }
+            if (EntryPointAddress <= 0)
+            {
+                return false;
+            }
+            if (PrivateMemorySize <= 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取得したプロセスの情報を消去する
+        /// </summary>
+        private static void ClearProcessInfo()
+        {
+            ID = 0;
+            VersionInt = 0;
+            Version = null;
+            EntryPointAddress = 0;
+            PrivateMemorySize = 0;
+        }
+
     }
 }
